Check dates written without a UTC offset are sometimes converted using the server's own time zone instead of the time zone we pass in. "05-OCT-2024 10:00:00 AM" is taken for a string with an offset merely because of its spelling, while "05-Oct-2024 10:00:00 AM" is handled correctly, so permit times can be hours out depending on the host.

Only text that really ends in an offset, Z or GMT should count as having one. Dates with a short or full month name, with an optional 12- or 24-hour time, should be read in the supplied zone. Any other text without an offset should give no date.

The fault sits in how TryParseExplicitOffsetDateTime decides that a string has an offset. It looks for the first capital T, falls back to the first space, and calls everything after that the time part. If the time part ends in Z, or has a plus or a minus anywhere in it, the string is declared to carry an offset and goes to DateTimeOffset.TryParse.

That works for ISO text, where the first T is the separator. It breaks when a T turns up earlier. In "05-OCT-2024 10:00:00 AM" the first T is the last letter of the month, at index 5, so the time part becomes "-2024 10:00:00 AM". The dash before the year is then taken for the sign of an offset.

What makes this harmful rather than just untidy is the parser behind it. DateTimeOffset.TryParse with DateTimeStyles.None does not insist on an offset. When the text has none, it fills in the offset of the machine it runs on and reports success. So the method returns true with a UTC value that depends on the host, although its own summary says that local-format strings without an offset return false.

Take that string with an India time zone id on a server running in UTC. Today the offset branch wins and ParseCheckValueToUtc returns 10:00 UTC; timeZoneId is never consulted. The same moment spelled "05-Oct-2024 10:00:00 AM" has no capital T, so the time part is "10:00:00 AM", no sign is found, and the exact local pattern handles it, which should come out as 04:30 UTC. With the stricter test both spellings miss the offset branch, both match the pattern, since month names are matched without regard to case, and both should give 04:30.

The simplest remedy would be to swap the two attempts in ParseCheckValueToUtc, so that the local patterns are tried before the offset parser. That cures this example, but only there. TryParseExplicitOffsetDateTime is public, and the work permit code in WorkPermitV2Bll returns its answer directly, so the wrong answer would live on for that caller. The decision itself has to be right.

Looking for the last T instead of the first is also tempting, but it only moves the problem: "GMT" ends in a T, and a string that puts the time ahead of the date still has dashes after its space. What really sets an offset apart is its position and shape. It closes the string, it is Z, GMT or a signed hour with optional minutes, and it follows a clock time or a blank. A regular expression anchored at the end says exactly that, and I prefer it to more index arithmetic because each part can be read and commented.

The pattern has to keep accepting the offsets that are accepted rightly now. "+05:30", "+0530" and "+05" all fit, with or without a blank in front, after seconds, fractions or an AM/PM marker. A date followed by a blank and an offset, with no clock time, goes to the parser today, so I allow the blank on its own as a predecessor. A clock time needs a T or a blank before it, which keeps a bare "10:00Z" refused as it is now; otherwise the parser would supply today's date for it.

GMT deserves its own thought. "05-OCT-2024 10:00:00 GMT" gets through at present by the same accident, and there the result is right, because the parser knows GMT. A pattern limited to Z and signs would lose it. Admitting GMT keeps it and also brings in "05-Nov-2024 10:00:00 GMT", where the only capital T today is the one at the very end, leaving an empty time part and a false result. I also let GMT stand before a signed offset, since such text reaches the parser today, and leave the verdict to the parser.

I trim trailing blanks before matching. A signed offset followed by a blank passes the present test, while "Z" followed by a blank does not, because of the EndsWith check; after this both count. Calling TrimEnd on the value also means that a null argument still fails with the same kind of exception as the present IndexOf call does, so I am not quietly changing that contract.

Being stricter has a cost: some strings that used to get a wrong instant would now get none. "05-OCT-2024 10:00" is one. The existing exact formats with a month name are only the bare date and the 12-hour form with seconds, so it would turn into null. That is no improvement for whoever entered the value, so the local formats have to grow with the stricter test. I add day, month name and year, with the month short or full, alone or followed by a 12- or 24-hour time with or without seconds.

I write those with single d, H and h, because in exact parsing these take one or two digits, so "5-OCT-2024" and "05-OCTOBER-2024 14:30" both match. They go after the present "dd-MMM-yyyy hh:mm:ss tt" entry, which stays because it is the form DateConversionHelper writes. The wider list also helps text that yields nothing now: "05-Jan-2024 14:30" has no sign in its time part and no matching pattern, so it is null today and will be read in the supplied zone. A day and year always surround the name, so the additions do not compete with the numeric patterns.

Some text still loses its value, and that is intended. "Tue 05-Nov-2024 10:00" has its T at index 0 and dashes after it, so it probably comes back today on the server's clock. It has no offset and fits no pattern, so ParseCheckValueToUtc will return null. The same goes for an offset somewhere in the middle of a string: only one at the end counts. No date is better than one that shifts with the host, and I would rather extend the list deliberately than guess.

For the work permit caller the signature is unchanged and genuine offsets yield the same instants. What differs is that it gets false for text such as "05-OCT-2024", and true for the GMT and trailing-blank cases. It presumably has its own path for a false result, as it must already deal with ordinary local strings, but that still has to be checked.

Tests should pin the decision itself: true for Z, GMT, "+05:30", "+0530" and "-08:00", and false for "05-OCT-2024", "05-OCT-2024 10:00:00 AM", "2024-01-05T10:00:00" and "10:00Z". For the conversion, the upper-case and mixed-case spellings must give the same UTC value for a given zone id. Those cases are worth running with the host set to some zone other than the one passed in, because on a machine in the same zone the present fault does not show at all.

@@ -1,9 +1,10 @@
 /*
  * Finds the first named check in a checks JSON document whose value can be read as a date, and
  * returns it in UTC. ExtractUtcDate walks Sections and then Checks, and passes each matching Value
- * to ParseCheckValueToUtc. That method tries typed date tokens first, then strings with an
- * explicit offset, then fixed local formats. Values without an offset go through LocalToUtc with
- * the supplied time zone id.
+ * to ParseCheckValueToUtc. That method tries typed date tokens first, then strings that end in an
+ * explicit offset, then fixed local formats. Strings without an offset go through LocalToUtc with
+ * the supplied time zone id; one that fits no local format gives no date, so that the server's own
+ * zone never decides how a string is read.
  */
 using Newtonsoft.Json.Linq;
 using IncidentReporter.DAL.Helpers;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IncidentReporter.API.Helpers
 {
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Exact patterns for offset-less strings, which are read as wall-clock time in the
-        /// caller's zone; the 12-hour pattern is the one DateConversionHelper writes for date-time
-        /// checks.
+        /// caller's zone; "dd-MMM-yyyy hh:mm:ss tt" is the one DateConversionHelper writes for
+        /// date-time checks. Month names match in any letter case, so "05-OCT-2024" and
+        /// "05-Oct-2024" are the same date.
         /// </summary>
         private static readonly string[] LocalDateFormats = new[]
         {
@@ -27,12 +30,42 @@
             "yyyy-MM-dd",
             "dd-MM-yyyy",
             "dd-MMM-yyyy hh:mm:ss tt",
+            // Typed-in variants with a short or full month name. A single d, H or h takes one or
+            // two digits.
+            "d-MMM-yyyy",
+            "d-MMM-yyyy H:mm",
+            "d-MMM-yyyy H:mm:ss",
+            "d-MMM-yyyy h:mm tt",
+            "d-MMM-yyyy h:mm:ss tt",
+            "d-MMMM-yyyy",
+            "d-MMMM-yyyy H:mm",
+            "d-MMMM-yyyy H:mm:ss",
+            "d-MMMM-yyyy h:mm tt",
+            "d-MMMM-yyyy h:mm:ss tt",
             "yyyy-MM-dd HH:mm",
             "yyyy-MM-dd HH:mm:ss",
             "yyyy-MM-dd'T'HH:mm",
             "yyyy-MM-dd'T'HH:mm:ss",
             "yyyy-MM-dd'T'HH:mm:ss.fff",
         };
+
+        /// <summary>
+        /// Matches a UTC offset that closes the string: Z, GMT, or a signed hour with optional
+        /// minutes (+05:30, +0530, +05). It has to follow a clock time or a blank, so the dashes of
+        /// a date and the letters of a month name are never taken for one.
+        /// </summary>
+        private static readonly Regex TrailingUtcOffset = new Regex(
+            @"(?:
+                  # a clock time after its separator, with optional seconds, fraction and AM or PM
+                  (?: (?-i:T) | \s )
+                  [0-9]{1,2} : [0-9]{2} (?: : [0-9]{2} (?: [.,] [0-9]+ )? )? (?: \s* [AP]M )?
+                |
+                  # or just the blank after a date
+                  \s
+              )
+              \s*
+              (?: Z | GMT | (?:GMT)? [+-] [0-9]{1,2} (?: :? [0-9]{2} )? ) \z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Scans checks for any of the named answers (case-insensitive), in the order given,
@@ -64,7 +97,10 @@
             return null;
         }
 
-        /// <summary>Parses a single JToken to UTC DateTime. Handles dates, date-times, offsets and strings.</summary>
+        /// <summary>
+        /// Parses a single JToken to UTC DateTime. Handles date tokens, strings that end in an
+        /// offset, and offset-less strings in one of the local formats; anything else gives null.
+        /// </summary>
         private static DateTime? ParseCheckValueToUtc(JToken valueToken, string timeZoneId)
         {
             if (valueToken == null || valueToken.Type == JTokenType.Null) return null;
@@ -78,13 +114,15 @@
             if (string.IsNullOrWhiteSpace(s)) return null;
 
             // Offset strings are tried first because their offset already fixes the instant, so
-            // timeZoneId plays no part for them.
+            // timeZoneId plays no part for them. Strings without one are turned away here, however
+            // their month is spelled, and are left to the local formats below.
             if (TryParseExplicitOffsetDateTime(s, out var offsetUtc))
                 return offsetUtc;
 
             if (DateTime.TryParseExact(s, LocalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
                 return LocalToUtc(local, timeZoneId);
 
+            // No offset and no known format: a looser parse would have to assume the server's zone.
             return null;
         }
 
@@ -109,27 +147,21 @@
             => TimeConverter.UtcTime(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), timeZoneId);
 
         /// <summary>
-        /// Returns true when the string is a datetime that carries an explicit UTC offset
-        /// (e.g. trailing Z, +05:30, -08:00). Local-format strings without an offset return false.
+        /// Returns true when the string is a datetime that ends in an explicit UTC offset
+        /// (e.g. Z, GMT, +05:30, -08:00); trailing blanks are ignored. Strings without an offset
+        /// return false, including those with an upper-case month such as "05-OCT-2024".
         /// </summary>
         public static bool TryParseExplicitOffsetDateTime(string value, out DateTime utcDateTime)
         {
             utcDateTime = default;
 
-            // Locates the date/time separator, trying 'T' first and then a space.
-            var tIdx = value.IndexOf('T');
-            if (tIdx < 0) tIdx = value.IndexOf(' ');
-            if (tIdx < 0) return false;
+            // The offset is checked for separately because DateTimeOffset.TryParse also accepts
+            // text without one and then fills in the offset of the machine it runs on.
+            // "…T10:00:00+05:30" passes and yields 04:30 UTC, while "…T10:00:00" returns false.
+            if (!TrailingUtcOffset.IsMatch(value.TrimEnd())) return false;
 
-            var timePart = value.Substring(tIdx + 1);
-            // Only the time part is searched, so dashes in the date don't count as an offset;
-            // "…T10:00:00+05:30" passes and yields 04:30 UTC, while "…T10:00:00" returns false.
-            var hasOffset = timePart.EndsWith("Z", StringComparison.OrdinalIgnoreCase)
-                            || timePart.IndexOf('+') >= 0
-                            || timePart.IndexOf('-') >= 0;
-
-            if (!hasOffset || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
-                                                        DateTimeStyles.None, out var dto))
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                                         DateTimeStyles.None, out var dto))
                 return false;
 
             utcDateTime = dto.UtcDateTime;
